Updating a character's internal data depends on the key and value lists lining up, and nothing handles it when they do not. A key without a value, a missing key or a key listed twice makes the action throw. The update is then never sent, the error text stays unset and the error event never fires, so the state machine cannot react. Such input should end in the same error text and event as a failed call, naming every bad entry, with nothing sent. Surplus values stay ignored, and service failures keep their current texts. The inspector hints should say all this.

OnEnter pairs Data_Keys and Data_Values by index, and the length of Data_Keys alone drives the loop. Nothing compares the two lengths, and each pair goes straight into Dictionary.Add. The comment above the loop already admits the result: a shorter Data_Values gives an IndexOutOfRangeException, and a null or repeated key makes Add throw. All of that happens before the request object exists.

The exception itself is not the worst of it. This action has a failure route, which is the errorCall callback: it logs, writes error and fires errorEvent. Only the service can trigger that route. When the fault lies in the lists, error keeps whatever it held before and errorEvent never fires, so a state machine wired to handle a failed update gets no signal for the mistakes that are easiest to make in an inspector with two separate arrays.

Take keys [hp, mp] with the single value [90]. At present index 0 goes in, index 1 reads past the end of the values and the method throws. I want that input to leave error as "key 'mp' at Data_Keys [1] has no entry in Data_Values", fire errorEvent and send nothing.

A second input shows why one message is not enough. With keys [hp, null, hp] and values [90, 20, 70], the present loop throws at index 1 because the key is null, and the repeated hp at index 2 only surfaces once the first mistake is fixed. I prefer to walk the whole list and collect the problems, so that error reads "Data_Keys [1] has no key; key 'hp' at Data_Keys [2] is already used at Data_Keys [0]". Whoever fills in the arrays can then correct everything in one go.

The simplest alternative is a try/catch around the loop that forwards the exception message. That does reach errorEvent, but an index exception does not say which key lacks a value, and it still stops at the first fault. Another option is to skip bad pairs and send the rest. I reject that because this data is out of the client's reach, so a half-written set would be hard to notice. Assigning through the indexer, so that the last duplicate wins, hides a probable typing mistake in the same way.

So the pairing moves into CollectRequestData, which fills the dictionary and returns the list of problems. To name the earlier position of a repeated key it keeps a small dictionary from key to first index. That index is recorded before the value check, so a key that first appears without a value still counts as used. Each index yields at most one problem: a null key is reported as such, and a repeated key is not also reported for lacking a value. That keeps the message short without hiding any faulty entry.

I keep the rules exactly as strict as the present exceptions, because anything that gets through today has to keep getting through. Surplus entries in Data_Values are never read now and stay ignored. A null value inside the array is accepted by the dictionary and still goes out as null. An empty key, or two keys that differ only in whitespace, also passes Add today, so I leave judging those to the service. The comparison stays the dictionary's default one, which means hp and HP are different keys.

For reporting I want one failure route instead of two that can drift apart. ReportFailure takes the log text and the error text, then logs, sets error and fires errorEvent in the order the errorCall callback uses now. The callback passes its existing log sentence and errorCall.Error.ToString () to it, so a service failure looks the same as before. The new case passes its own log sentence, which says that the update was not sent. The messages contain key names and positions but never values, which seems right for data kept from the client.

After reporting a bad list, OnEnter returns without calling Finish. The errorCall callback does not call Finish either, so both kinds of failure leave the action in the same condition and the transition on errorEvent moves the state on. Finishing in only one of them would make the two behave differently for no good reason. The check also returns before keysToRemove is converted, so no removals go out on their own when the pairs are bad; a request is sent whole or not at all.

Some texts have to follow. The opening comment describes failure purely in terms of an error code and needs the new case. The hint on Data_Values should say that every key needs a value at the same position, since no inspector hint states that rule now. The hint on error should cover both sources of text, and the one on errorEvent talks about a Login error, which is wrong for this action. The comment about exceptions above the loop becomes false and goes.

A test should pin the two example messages exactly, check that errorEvent fires once and confirm that no call leaves for the service. It should also cover what must not change: [hp, mp] with [90, 20] still gives hp→90 and mp→20, a third value is still ignored, and an empty key list with only keysToRemove filled still sends its request. For the service side, a failed call should still put the error code text into error.

@@ -3,8 +3,10 @@
  * UpdateCharacterInternalData. OnEnter builds a key-value dictionary from the index-paired
  * Data_Keys and Data_Values arrays and a removal list from keysToRemove. It sends them in an
  * UpdateCharacterDataRequest together with the IDs and the permission, which Reset sets to
- * Private. Success stores the returned data version and finishes; failure logs, writes the error
- * code text to error and fires errorEvent, leaving the action unfinished.
+ * Private. A null key, a repeated key or a key without a value stops the request before it is
+ * sent, and error then lists every such entry. Otherwise success stores the returned data version
+ * and finishes, while a failed call puts the error code text in error. Both kinds of failure log
+ * and fire errorEvent, leaving the action unfinished.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -26,7 +28,7 @@
 		[Tooltip("User specific data for this title. Key of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] 
 		public FsmArray Data_Keys;
-		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key.")]
+		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key. Every key needs a value at the same position; surplus values are ignored.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] 
 		public FsmArray Data_Values;
 		[Tooltip("Optional list of Data-keys to remove from UserData. Some SDKs cannot insert null-values into Data due to language constraints. Use this to delete the keys directly.")]
@@ -38,15 +40,48 @@
 		[Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data. (Read Only)")]
 		public FsmInt dataVersion;
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired. Holds the error code of a failed call, or the list of keys that could not be sent.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the update fails, or when a key is missing, repeated or has no value.")]
 		public FsmEvent errorEvent;
 		public override void Reset()
 		{
 			permission = UserDataPermission.Private;
+		}
+
+		// Pairs Data_Keys and Data_Values by index into requestData: keys [hp, mp] and values [90,
+		// 20] give hp→90 and mp→20. Returns one text for each key that cannot be sent.
+		private List<string> CollectRequestData (Dictionary<string, string> requestData)
+		{
+			List<string> problems = new List<string> ();
+			Dictionary<string, int> firstIndexes = new Dictionary<string, int> ();
+
+			for (int i = 0; i < Data_Keys.Values.Length; i++) {
+				string key = Data_Keys.Values [i] as string;
+				int firstIndex;
+
+				if (key == null) {
+					problems.Add ("Data_Keys [" + i + "] has no key");
+					continue;
+				}
+
+				if (firstIndexes.TryGetValue (key, out firstIndex)) {
+					problems.Add ("key '" + key + "' at Data_Keys [" + i + "] is already used at Data_Keys [" + firstIndex + "]");
+					continue;
+				}
+				firstIndexes.Add (key, i);
+
+				if (i >= Data_Values.Values.Length) {
+					problems.Add ("key '" + key + "' at Data_Keys [" + i + "] has no entry in Data_Values");
+					continue;
+				}
+
+				requestData.Add (key, Data_Values.Values [i] as string);
+			}
+
+			return problems;
 		}
 
 		public PVUEActionsServerUpdateCharacterInternalData () {
@@ -54,14 +89,14 @@
 		
 		public override void OnEnter()
 		{
-			// The dictionary is built from the two arrays by index: keys [hp, mp] and values [90,
-			// 20] give hp→90 and mp→20. Data_Keys sets the count, so a shorter Data_Values throws
-			// IndexOutOfRangeException, and a repeated or null key makes Dictionary.Add throw. In
-			// either case the call below is never made.
+			// One unusable pair holds back the whole request, so the data is never partly written.
 			Dictionary<string, string> requestData = new Dictionary<string, string> ();
+			List<string> problems = CollectRequestData (requestData);
 			
-			for (int i = 0; i < Data_Keys.Values.Length; i++) {
-				requestData.Add (Data_Keys.Values [i] as string, Data_Values.Values [i] as string);
+			if (problems.Count > 0) {
+				string details = string.Join ("; ", problems.ToArray ());
+				ReportFailure ("PVUELog - Updating Character Internal Data was not sent (Server)! The error is: '" + details + "'!", details);
+				return;
 			}
 			
 			List<string> dataToDelete = new List<string> (Array.ConvertAll<object, string> (keysToRemove.Values, v => v as string));
@@ -86,13 +121,15 @@
 				Finish ();
 			},
 			errorCall => {
-				UnityEngine.Debug.Log ("PVUELog - There was an error Updating Character Internal Data (Server)! The error is: '" + errorCall.Error + "'!");
-				
-				error.Value = errorCall.Error.ToString ();
-				
-				Fsm.Event (errorEvent);
-				
+				ReportFailure ("PVUELog - There was an error Updating Character Internal Data (Server)! The error is: '" + errorCall.Error + "'!", errorCall.Error.ToString ());
 			});
+		}
+
+		private void ReportFailure (string logText, string errorText)
+		{
+			UnityEngine.Debug.Log (logText);
+			error.Value = errorText;
+			Fsm.Event (errorEvent);
 		}
 	}
 }
